The parameter selector always shows every parameter of a list, so finding one in a long list means scrolling and knowing its set. Users need a text field above the list that narrows it as they type, ignoring case, to parameters in which every typed word occurs in the set name, the identifier or the designation. The current selection should survive while it still fits; otherwise the first hit is selected. A parameter selected by the program, or just added or edited, must never stay hidden by the filter. Showing a different list starts unfiltered. With an empty field, everything behaves as today.

SetForm takes the list, clears the list view and adds one item per parameter, ordered by set name and then by identifier. Nothing between the collection and the list view can leave a parameter out, so the user always faces all of them. The fixed order helps someone who knows the set; it does not help someone who remembers only part of the designation, because that text sits in the third column and plays no part in the order.

The need is strongest where the control is used purely for choosing. FormParameter sets AllowNewEditDelete to false and uses the control that way, so picking the right row is the whole job there. For that reason the filter field gets its own panel at the top, beside neither the buttons nor the flag that goes with them. It is there whether or not new, edit and delete are offered.

I considered sorting by a clicked column instead. It would bring similar designations together, but it only helps when the user knows how the text begins, and it would disturb the set order that the display is built around. Filtering keeps that order: the surviving parameters still come out by set name and then identifier, since the condition is applied before the same two sort keys.

The match splits the typed text at white space and demands that each word occur somewhere in the set name, the identifier or the designation. Requiring the whole text in one column would be simpler, yet it would rule out the natural query that combines a set with part of a designation. Case is ignored using the current culture, because these are texts people read. A missing set or text simply fails to contain the word, so null values need no special handling beyond the null-conditional call.

Take three parameters: A1 "Neigung" in set "Dach", A1 "Höhe" in set "Wand" and B2 "Breite" in set "Wand". Today all three rows appear whatever the user wants. With "wand" typed, the two rows of that set remain. With "wand b", only B2 remains, because the other "Wand" row has no b in any of its three texts. With only blanks typed there are no words, every parameter passes, and the three rows stand in today's order.

Filling has to be separated from SetForm, because typing must rebuild the rows without passing through a caller's request for a particular parameter. The new FillList reads the current list and the current text and does nothing else. SetForm then decides what happens to the text, fills, selects, and sets the state of the New button from the list exactly as it does now.

While the user types, the selection should not jump without cause. The text handler remembers the selected ParameterDef, refills, and looks for the item whose Tag is that same object. Going by reference is safer here than going by names, since the name comparison treats a null set name as a wildcard and could land on a parameter of another set. If the remembered object is filtered away, the existing fallback applies and the first row is selected.

The risky part is selection by the program. Select searches the rows of the list view, and when nothing matches it falls back to the first row. That is harmless while every parameter has a row. With a filter, a perfectly valid parameter may have none, and the fallback would then quietly select a different one. After a dialog is confirmed, the list is rebuilt and the parameter reselected, so a freshly added parameter that does not contain the typed words would seem to vanish.

So Select gets a second step. If no row matches, a name was actually given, some text is in the field and the underlying list does contain the parameter, it clears the field and searches again. Clearing raises the text handler, which refills the rows before the second search, so no separate refill is needed. Checking the underlying list first matters: asking for an identifier that exists nowhere should still give the first row, and there is no reason to throw away the user's text for that.

With the same three parameters and "b" typed, only B2 has a row. If the program now selects A1 of "Wand", the present selection logic applied to those rows would find nothing and settle on B2. Under the new logic the first search fails, the list is found to contain that parameter, the field is emptied, all three rows return, and A1 of "Wand" is selected rather than the A1 of "Dach", because the set name is compared as well.

Deleting is the opposite case. It calls SetForm with null for both the set name and the identifier, which asks for no parameter in particular. Someone clearing out several similar parameters wants the filter to stay, so two nulls never empty the field. The first shown parameter without an identifier is taken, or else the first one shown, and the comment at that call has to say so. If the last hit is deleted, the rows are empty and nothing is selected, while the text in the field explains why.

A different list is another matter: words typed for one list mean little for the next, and a leftover filter could make the new one look empty. SetForm therefore compares the incoming object with the one it holds and empties the field when they differ. Clearing already refills, so it fills directly only in the other branch. A caller that reloads and hands in a new object probably loses the text; I accept that, since object identity is the only sign of sameness used here.

To share the rule for matching names between the rows and the underlying list, I move it into one small predicate, keeping the identifier comparison and the null-set wildcard as they are. Selecting the row and scrolling to it becomes its own step, used by both Select and the text handler. One subtlety remains: with a null set name and a filter active, a visible row wins over a hidden one earlier in the order. That seems right, because the request leaves the set open.

A test should pin down that an empty field yields all rows in today's order, that words may be spread over different columns and differ in case, and that a selection survives typing while it still fits. It should also cover selecting a hidden parameter, asking for an unknown identifier with the filter kept, deleting under a filter, and switching lists. The public members keep their signatures, and assigning null to SelectedParameter before any list is given, as FormParameter does, still finds no rows and selects nothing.

@@ -4,7 +4,9 @@
  * double-click open a modal dialog around a ParameterDetailControl; after OK, SetForm rebuilds the
  * whole list and reselects the parameter. Delete asks for confirmation, removes the parameter from
  * the list's collection and reloads. New and Delete do nothing until SetForm has been given a
- * list.
+ * list. The filter text above the list narrows it to the parameters in which every typed word
+ * occurs in the set name, the identifier or the designation; it is cleared when it would hide a
+ * parameter that is to be selected.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Pos.Text.KennwertParameter;
@@ -36,6 +38,9 @@
         private ListView listViewParameter;
         private FlowLayoutPanel panelButtons;
         private Button buttonNew, buttonEdit, buttonDelete;
+        private FlowLayoutPanel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         public ParameterSelectorControl()
         {
@@ -68,14 +73,42 @@
 
         /// <summary>
         /// Shows the list and selects the parameter of that set and identifier, or the first one.
+        /// The filter text is kept when the same list is shown again; another list starts unfiltered.
         /// </summary>
         public void SetForm(ParameterList list, string setBezeichnung, string kennung)
         {
+            var otherList = !ReferenceEquals(_list, list);
             _list = list;
+            // Clearing the text already refills the list through the TextChanged handler.
+            if (otherList && textBoxFilter.TextLength > 0)
+                textBoxFilter.Clear();
+            else
+                FillList();
+            Select(setBezeichnung, kennung);
+            // Only New depends on whether a list is shown; Edit and Delete keep their state.
+            buttonNew.Enabled = list != null;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected parameter stays selected as long as the filter shows it.
+            var selected = SelectedParameter;
+            FillList();
+            SelectItem(listViewParameter.Items.Cast<ListViewItem>().FirstOrDefault(item => ReferenceEquals(item.Tag, selected)));
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the current list and filter text; selects nothing.
+        /// </summary>
+        private void FillList()
+        {
+            // A null separator array splits at any white space.
+            var words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             listViewParameter.BeginUpdate();
             listViewParameter.Items.Clear();
-            if (list?.Parameters != null)
-                foreach (var parameter in list.Parameters.OrderBy(p => p.Set?.Bezeichnung ?? "").ThenBy(p => p.Kennung))
+            if (_list?.Parameters != null)
+                foreach (var parameter in _list.Parameters.Where(p => MatchesFilter(p, words))
+                             .OrderBy(p => p.Set?.Bezeichnung ?? "").ThenBy(p => p.Kennung))
                 {
                     var item = new ListViewItem(parameter.Set?.Bezeichnung ?? "") { Tag = parameter };
                     item.SubItems.Add(parameter.Kennung ?? "");
@@ -83,9 +116,15 @@
                     listViewParameter.Items.Add(item);
                 }
             listViewParameter.EndUpdate();
-            Select(setBezeichnung, kennung);
-            // Only New depends on whether a list is shown; Edit and Delete keep their state.
-            buttonNew.Enabled = list != null;
+        }
+
+        /// <summary>
+        /// Every word must occur in one of the three columns; without words everything matches.
+        /// </summary>
+        private static bool MatchesFilter(ParameterDef parameter, string[] words)
+        {
+            var texts = new[] { parameter.Set?.Bezeichnung, parameter.Kennung, parameter.Bezeichnung };
+            return words.All(word => texts.Any(text => text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -97,19 +136,33 @@
 
         private void Select(string setBezeichnung, string kennung)
         {
-            ListViewItem match = null;
-            foreach (ListViewItem item in listViewParameter.Items)
-            {
-                var parameter = (ParameterDef)item.Tag;
-                // The identifier must always match, and a null set name accepts any set. For
-                // example, Select(null, "A1") picks the first A1 in sort order.
-                if (parameter.Kennung == kennung && (setBezeichnung == null || parameter.Set?.Bezeichnung == setBezeichnung))
-                {
-                    match = item;
-                    break;
-                }
+            var match = FindItem(setBezeichnung, kennung);
+            // A parameter of the list that only the filter hides is brought back by clearing the
+            // filter. Null for both arguments names no parameter and leaves the filter alone.
+            if (match == null && (setBezeichnung != null || kennung != null) && textBoxFilter.TextLength > 0
+                && _list?.Parameters?.Any(p => IsNamed(p, setBezeichnung, kennung)) == true)
+            {
+                textBoxFilter.Clear();
+                match = FindItem(setBezeichnung, kennung);
             }
-
+            SelectItem(match);
+        }
+
+        private ListViewItem FindItem(string setBezeichnung, string kennung)
+        {
+            return listViewParameter.Items.Cast<ListViewItem>()
+                .FirstOrDefault(item => IsNamed((ParameterDef)item.Tag, setBezeichnung, kennung));
+        }
+
+        private static bool IsNamed(ParameterDef parameter, string setBezeichnung, string kennung)
+        {
+            // The identifier must always match, and a null set name accepts any set. For
+            // example, Select(null, "A1") picks the first shown A1 in sort order.
+            return parameter.Kennung == kennung && (setBezeichnung == null || parameter.Set?.Bezeichnung == setBezeichnung);
+        }
+
+        private void SelectItem(ListViewItem match)
+        {
             // When nothing matches, the first item is selected; an empty list leaves nothing
             // selected.
             match ??= listViewParameter.Items.Count > 0 ? listViewParameter.Items[0] : null;
@@ -183,8 +236,8 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             _list.Parameters.Remove(parameter);
-            // With null for both arguments, Select picks the first parameter whose identifier is
-            // null, or else the first item.
+            // With null for both arguments, Select keeps the filter and picks the first shown
+            // parameter whose identifier is null, or else the first one shown.
             SetForm(_list, null, null);
         }
 
@@ -219,8 +272,15 @@
             panelButtons.Height = 32;
             panelButtons.Controls.AddRange(new Control[] { buttonNew, buttonEdit, buttonDelete });
 
+            labelFilter = new Label { Text = "Filter", Name = "labelFilter", AutoSize = true, Anchor = AnchorStyles.Left };
+            textBoxFilter = new TextBox { Name = "textBoxFilter", Width = 250 };
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            panelFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            panelFilter.Controls.AddRange(new Control[] { labelFilter, textBoxFilter });
+
             Controls.Add(listViewParameter);
             Controls.Add(panelButtons);
+            Controls.Add(panelFilter);
             Name = "ParameterSelectorControl";
             Size = new Size(500, 300);
             ResumeLayout(false);
